Copying or comparing two objects of related but different types breaks depending on argument order. Passing a base-class instance as the source and a subclass instance as the destination works. The reverse fails deep inside reflection with an unhelpful message, because the subclass fields are read from or written to an object that lacks them.

Both operations should instead work on the fields the two objects actually share, whichever way round they are passed. Objects of unrelated types should fail clearly when copied and compare as unequal. The per-type methods should reject objects that are not instances of the given type, with a message that names the types involved.

Today `Update(source, destination, bFlags)` and `Equal(source, destination, bFlags)` both start their loops at `source.GetType()` and walk `BaseType` up to null. At each level they call the per-type method, which gets the fields of that level with `type.GetFields(bFlags)` and reads or writes them through `FieldInfo`. Only the runtime type of `source` decides which fields are touched. The comment in `Update` already admits this: destination must be that type or a subtype, or `SetValue` throws.

That makes the pair asymmetric. Take `class Base { int a; }` and `class Derived : Base { string b; }`. Calling `Update(new Base { a = 1 }, someDerived)` starts at `Base`, copies `a`, reaches `object`, and succeeds. Calling `Update(someDerived, new Base())` starts at `Derived`, finds `b`, and `FieldInfo.SetValue` throws an `ArgumentException` saying the field is not on the target object. Nothing has been copied by then, even though the two objects plainly share `a`. `Equal` has the same problem on the read side. `Equal(derived, base)` throws from `GetValue` on `b`, while `Equal(base, derived)` quietly compares `a` and returns a result.

The doc comment on `EqualForType` says both arguments "has to be derived from same base class". Nothing checks that, so a wrong `type` argument only surfaces as a reflection exception naming a field. That tells the caller little about what went wrong.

What I want is to derive the starting type from both objects instead of from `source` alone. The natural choice is the most derived type that both are instances of. Fields declared below that type exist on only one side and are left alone. Everything at or above it exists on both, so every `GetValue` and `SetValue` is valid. This also makes `Update` and `Equal` agree: `Equal` compares exactly the fields that `Update` writes. The existing usage pattern then keeps holding for mixed types too: objects that differ, then `Update`, then `Equal` returns true.

To find that type I walk from the first type upward and return the first level that `IsAssignableFrom` the second type. If the two types are identical I return it at once, which covers the common case and value types. The walk has to stop before the framework roots. Two unrelated classes always share `object`, and two different structs or enums share `ValueType` or `Enum`. None of these gives a meaningful set of shared fields. `object` and `ValueType` declare no instance fields. Starting at `object` would make `Update` a silent no-op and `Equal` always true, which is worse than the exception callers get today. So the helper stops at `object`, `ValueType` and `Enum` and returns null to mean "unrelated". Identical types are handled before the loop, so `new object()` against `new object()` still resolves to `object` and behaves as before.

For unrelated types, `Update` throws an `ArgumentException` for `destination`, naming both runtime types. Today's reflection failure is also an `ArgumentException`, so the kind of exception callers see stays the same, only clearer. `Equal` returns false instead. Objects of two unrelated types are simply not equal, and throwing from an equality check is unhelpful. Today that case threw whenever the source type had fields, so nobody can be relying on a particular result there.

I considered the alternative the code hints at: keep starting at `source.GetType()` and skip fields whose `DeclaringType` the other object is not an instance of. That works for `GetFields` results, which include inherited protected and internal fields. But it still visits levels below the shared type just to filter them out, and it leaves the unrelated-types case without an explicit decision. Computing the shared type once states the rule directly and keeps the loops as they are apart from their start.

I also considered rejecting differing types in `Equal` outright, returning false whenever the runtime types differ. That is stricter, but it breaks the natural pairing with `Update`. After copying a `Base` into a `Derived`, `Equal` would still say false, although every field `Update` was able to touch now matches. The doc comments on both public entry points will state plainly that only shared fields take part. A caller who wants exact-type equality can see this and check the types first.

The per-type methods get an explicit check. A private helper verifies that `source` and `destination` are instances of `type` with `IsInstanceOfType`. If not, it throws an `ArgumentException` that names the offending parameter, its runtime type and the expected type. `UpdateForType` calls it before the shallow-copy loop and `EqualForType` before reading fields. When reached through `Update` or `Equal`, every level is at or above the shared type, so the check always passes. It only costs two type tests per level. The check skips null arguments. A null still fails where it fails today, or passes silently when the type has no fields, so this stays a type check and does not turn into a null guard that changes behaviour.

For `EqualForType` I throw rather than return false on a wrong type, because its documentation already demands that both objects share the base. A wrong `type` is a caller error, not an inequality, and today it also ends in an exception.

Some behaviour stays exactly as it was. Same-type calls, which is what the existing usage does with `source` and `destination`, resolve the shared type to the runtime type itself. The loops then start where they start today and visit the same levels with the same flags. The copy stays shallow, and `Equal` still stops at the first differing level and still compares with `object.Equals`. `DefaultFlags` and the overloads without flags are untouched. Base-to-derived copies keep working and copy the same fields as now.

Another example shows the new lines. `Update(new Derived { a = 5, b = "x" }, new Base())` now resolves the shared type to `Base`. The loop visits `Base` and then `object`, so the destination ends with `a = 5` instead of an exception. `Equal(new Derived { a = 5, b = "x" }, thatBase)` then returns true, where today it throws. With two unrelated classes `A` and `B`, `Update` throws "Cannot copy fields from A to B: the types share no base class." and `Equal` returns false.

Tests should pin down the following. Derived-to-base copies succeed and copy only the base fields. `Equal` is symmetric for a base and a derived instance. The subclass-only fields of a derived destination are left untouched. Two unrelated classes give an `ArgumentException` from `Update` and false from `Equal`, and so do two distinct structs. `UpdateForType` and `EqualForType` called with a type that one argument does not derive from throw an `ArgumentException` whose `ParamName` is that argument. Same-type round trips, as in the existing usage, still go from false to true around an `Update`.

@@ -18,7 +18,8 @@
         }
 
         /// <summary>
-        /// Update all fields of object source.
+        /// Copies every field that source and destination share, i.e. the fields of the most
+        /// derived type that both are instances of, including the fields of its base types.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="destination"></param>
@@ -27,16 +28,26 @@
             Update(source, destination, DefaultFlags);
         }
         /// <summary>
-        /// Update all fields of object source.
+        /// Copies every field that source and destination share, i.e. the fields of the most
+        /// derived type that both are instances of, including the fields of its base types.
+        /// Throws ArgumentException when the two types share no base class.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="destination"></param>
         public static void Update(object source, object destination, BindingFlags bFlags)
         {
-            // Walks up to object, because GetFields does not return private fields that a base
-            // type declares. Fields of the runtime type of source are set on destination, so
-            // destination must be that type or a subtype, or SetValue throws.
-            for (Type type = source.GetType(); type != null; type = type.BaseType)
+            // Walks from the most derived shared type up to object, because GetFields does not
+            // return private fields that a base type declares. Fields that only the more derived
+            // of the two declares are neither read nor written, so a base instance can be copied
+            // into a subtype instance and the other way round.
+            Type shared = FindSharedType(source.GetType(), destination.GetType());
+            if (shared == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot copy fields from {0} to {1}: the types share no base class.",
+                    source.GetType(), destination.GetType()), "destination");
+            }
+            for (Type type = shared; type != null; type = type.BaseType)
             {
                 UpdateForType(type, source, destination, bFlags);
             }
@@ -59,6 +70,7 @@
         /// <param name="destination"></param>
         public static void UpdateForType(Type type, object source, object destination, BindingFlags bFlags)
         {
+            CheckInstances(type, source, destination);
             // This is a shallow copy: reference fields are shared, not cloned.
             FieldInfo[] fields = type.GetFields(bFlags);
             foreach (FieldInfo fi in fields)
@@ -68,7 +80,8 @@
         }
 
         /// <summary>
-        /// Equal all fields of object source with destination.
+        /// Equal all fields that source and destination share, i.e. the fields of the most
+        /// derived type that both are instances of. Objects of unrelated types are not equal.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="destination"></param>
@@ -77,15 +90,23 @@
             return Equal(source, destination, defaultFlags);
         }
         /// <summary>
-        /// Equal all fields of object source with destination.
+        /// Equal all fields that source and destination share, i.e. the fields of the most
+        /// derived type that both are instances of. Objects of unrelated types are not equal.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="destination"></param>
         public static bool Equal(object source, object destination, BindingFlags bFlags)
         {
-            // Returns false at the first type level that has a differing field. The comparison
-            // uses object.Equals, so reference fields compare by their own Equals, often identity.
-            for (Type type = source.GetType(); type != null; type = type.BaseType)
+            // Compares the same fields that Update copies: fields declared below the shared type
+            // are ignored. Returns false at the first type level that has a differing field. The
+            // comparison uses object.Equals, so reference fields compare by their own Equals,
+            // often identity.
+            Type shared = FindSharedType(source.GetType(), destination.GetType());
+            if (shared == null)
+            {
+                return false;
+            }
+            for (Type type = shared; type != null; type = type.BaseType)
             {
                 if (EqualForType(type, source, destination, bFlags) == false)
                 {
@@ -114,6 +135,7 @@
         /// <param name="destination"></param>
         public static bool EqualForType(Type type, object source, object destination, BindingFlags bFlags)
         {
+            CheckInstances(type, source, destination);
             FieldInfo[] fields = type.GetFields(bFlags);
             foreach (FieldInfo fi in fields)
             {
@@ -123,5 +145,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Most derived type that both first and second are instances of. Returns null when the
+        /// two types share nothing but object, ValueType or Enum, because those give no
+        /// meaningful common fields.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        private static Type FindSharedType(Type first, Type second)
+        {
+            if (first == second)
+            {
+                return first;
+            }
+            for (Type type = first; type != null; type = type.BaseType)
+            {
+                if (type == typeof(object) || type == typeof(ValueType) || type == typeof(Enum))
+                {
+                    break;
+                }
+                if (type.IsAssignableFrom(second))
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Throws when source or destination is not an instance of type, so a wrong type fails
+        /// with a clear message instead of inside FieldInfo.GetValue or SetValue.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="source"></param>
+        /// <param name="destination"></param>
+        private static void CheckInstances(Type type, object source, object destination)
+        {
+            if (source != null && !type.IsInstanceOfType(source))
+            {
+                throw new ArgumentException(string.Format(
+                    "Source of type {0} is not an instance of {1}.", source.GetType(), type), "source");
+            }
+            if (destination != null && !type.IsInstanceOfType(destination))
+            {
+                throw new ArgumentException(string.Format(
+                    "Destination of type {0} is not an instance of {1}.", destination.GetType(), type), "destination");
+            }
+        }
     }
 }
